The window for importing from the asset system always opens on the single-asset choice with nothing suggested by the code that opens it, so a user repeating an import has to enter the same KRST and inventory number again. Let the opening code optionally suggest a starting choice: either all fixed assets, or one KRST with or without an inventory number. A suggestion for all assets takes precedence. A suggested number must not be accepted after the user changes the KRST it came with. Without a suggestion, the window must behave exactly as it does today.

The load handler fills the period box, builds the lookup prefixes and then always checks rbImportWybrany. Nothing there lets the opening code influence which mode is active or what the KRST and asset fields contain. The three DaneWprowadzone properties carry data the other way: the OK handler fills them in so that the opener can read the result. The window therefore has a way to hand a choice out and no way to take one in.

This matters because FrmAMDefKontPodzial creates the window in a using block, so each opening starts from a fresh object. Whatever the user picked last time is gone with the previous one, even though the opener has just read it from the result properties. An opener that wants to offer the previous asset, or one taken from its own context, needs somewhere to put it before the window loads.

The obvious shortcut is to treat the DaneWprowadzone properties as both input and output. I decide against that because DaneWprowadzoneWybranyKRST is a plain int: its untouched value is 0, and 0 is also a KRST someone may enter, so the window could not tell "nothing suggested" from "suggest 0". A result property that doubles as input also stops meaning "what the user confirmed". I prefer separate optional properties, with the suggested KRST as a nullable int, so null means no suggestion and 0 remains usable.

Another route is for the window to remember its last choice in static state. That needs no work from the opener, but it changes what every existing opening shows and lets one import influence an unrelated later one. An explicit suggestion keeps that decision with the opening code. RokMiesiacDlaKastra is already a property set after construction, so more properties of the same sort fit the way this form is configured, and the constructor keeps its signature.

The order of filling matters. When an asset is picked in the search, the present handler sets the KRST text, calls UstawPSK and only then sets the asset number, so that the number meets a prefix built for its own KRST. A suggestion needs the same sequence, so I move those three steps into one shared method and use it from both places. For a picked asset the same three assignments still happen in the same order.

For a suggested single asset I write the values before checking rbImportWybrany. The change of that button leads to UstawFormeRbImportuj, which enables the fields and clears old error messages, so any message raised while the values are being filled in probably disappears there as well. For a suggestion of all assets I check rbImportWszystkie and call UstawFormeRbImportuj directly. I still have to check whether that button is wired to the same handler; the direct call makes the outcome independent of it, and running the method twice does no harm.

If both kinds of suggestion are given, all assets wins and the KRST and number are not written into the fields. Filling disabled fields could leave a value there that validation objects to, in a mode where the value has no use. A number suggested without a KRST is ignored too, because the asset lookup prefix ends with the KRST part and a bare number has nothing to belong to. A KRST without a number is fine: it saves half the typing and leaves the asset field empty and required.

Prefilling brings one new hazard. Suppose the window opens with KRST 4 and number "A-17", and the user changes only the KRST to 6. The number still in the field was never chosen by the user for KRST 6, and it might even exist there as a different asset. So on leaving the KRST field I compare the parsed KRST with the suggested one and, if they differ, empty the asset field, provided it still holds the suggested number. Parsing rather than comparing text means "04" still counts as 4.

That rule must not touch values the user entered. A private flag records that the number came from a suggestion. It is dropped once the KRST has moved away, and also when an asset is picked in the search, so a picked asset that happens to share the suggested number survives. If the user has already typed another number, the text no longer matches and stays. Clearing the KRST also counts as moving away; retyping 4 afterwards does not bring "A-17" back, which I accept because the user can enter or look it up again.

The leave event alone is probably not enough, since confirming with the Enter key may run the OK handler without focus leaving the KRST field. I therefore make the same check at the start of btnOK_Click, before validation. With 4 changed to 6, the asset field is then empty, and because it is required in single-asset mode, validation should stop the import instead of sending KRST 6 with "A-17".

Take period 2023, month 5. Today, whatever the opener knows, the window opens on the single-asset mode and neither field receives a value from it. With KRST 4 and "A-17" suggested, the KRST field shows 4, the asset prefix becomes "2023\n5\n4" and the asset field shows "A-17", ready for OK. With no suggestion, the filling method returns at once on the null KRST, rbImportWybrany is checked as before, and the flag stays false, so the extra checks do nothing.

Tests should pin down four openings: no suggestion, all assets, a full asset, and a KRST alone, plus all assets combined with an asset. For the stale number they should change the KRST and confirm both after leaving the field and directly, and check that a number typed by the user or picked in the search is kept. A suggested KRST of 0 deserves its own case, since it is what separates the nullable property from a plain int. A negative suggestion needs no special handling, because it lands in the field as typed text would and meets the same validation.

@@ -5,7 +5,9 @@
  * of both dictionary controls from that period and the typed KRST, which narrows the asset lookup
  * to that KRST. Each search handler switches the shared year and month of WyborRoku.CntrlWyborRoku
  * for the search and puts the old values back in finally. On a valid OK the choices go into the
- * DaneWprowadzone properties and DialogResult becomes OK.
+ * DaneWprowadzone properties and DialogResult becomes OK. The caller may suggest a starting choice
+ * through ProponujWszystkieSrodkiTrwale, ProponowanyKRST and ProponowanyNrInw, which are read when
+ * the form loads; a suggested inventory number is dropped once the user changes its KRST.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,28 @@
         public string DaneWprowadzoneWybranyNrInw { get; set; }
 
         /// <summary>
+        /// Optional, set before the form loads: start with the import of all fixed assets. Takes
+        /// precedence over ProponowanyKRST and ProponowanyNrInw.
+        /// </summary>
+        public bool ProponujWszystkieSrodkiTrwale { get; set; }
+
+        /// <summary>
+        /// Optional, set before the form loads: KRST to start with. Null means no suggestion.
+        /// </summary>
+        public int? ProponowanyKRST { get; set; }
+
+        /// <summary>
+        /// Optional, set before the form loads: inventory number to start with. Ignored without
+        /// ProponowanyKRST.
+        /// </summary>
+        public string ProponowanyNrInw { get; set; }
+
+        /// <summary>
+        /// True while the asset field may still hold the suggested number, not one picked by the user.
+        /// </summary>
+        private bool nrInwZPropozycji;
+
+        /// <summary>
         /// Empty or non-numeric KRST text becomes "0", so the asset prefix still has three
         /// newline-separated parts, e.g. year 2023, month 5, text "x" gives "2023\n5\n0".
         /// </summary>
@@ -58,6 +82,44 @@
         }
 
         /// <summary>
+        /// Sets the KRST and rebuilds the prefix before the asset number is set, so the two fields
+        /// stay consistent.
+        /// </summary>
+        private void WpiszSrodekTrwaly(string krst, string nrInw)
+        {
+            pskKRST.Text = krst;
+            UstawPSK();
+            pskKastra.Text = nrInw;
+        }
+
+        private void WpiszPropozycje()
+        {
+            if (!ProponowanyKRST.HasValue)
+                return;
+
+            WpiszSrodekTrwaly(ProponowanyKRST.Value.ToString(), ProponowanyNrInw ?? string.Empty);
+            nrInwZPropozycji = !string.IsNullOrEmpty(ProponowanyNrInw);
+        }
+
+        /// <summary>
+        /// Empties the asset field if it still holds the suggested number but the KRST is no longer
+        /// the suggested one. Numbers entered by the user are left alone.
+        /// </summary>
+        private void UsunNieaktualnaPropozycje()
+        {
+            if (!nrInwZPropozycji)
+                return;
+
+            int krst;
+            if (int.TryParse(pskKRST.Text, out krst) && krst == ProponowanyKRST)
+                return;
+
+            nrInwZPropozycji = false;
+            if (pskKastra.Text == ProponowanyNrInw)
+                pskKastra.Text = string.Empty;
+        }
+
+        /// <summary>
         /// The KRST and asset fields are enabled and required only for a single-asset import.
         /// Clearing errors removes messages left over from when they were required.
         /// </summary>
@@ -79,9 +141,18 @@
             {
                 txtRokMiesiac.Text = rokMiesiac.ToString();
                 UstawPSK();
-                // Nothing is checked before this line, so the change raises CheckedChanged, which
-                // enables and requires the two fields.
-                rbImportWybrany.Checked = true;
+                if (ProponujWszystkieSrodkiTrwale)
+                {
+                    rbImportWszystkie.Checked = true;
+                    UstawFormeRbImportuj();
+                }
+                else
+                {
+                    WpiszPropozycje();
+                    // Nothing is checked before this line, so the change raises CheckedChanged, which
+                    // enables and requires the two fields.
+                    rbImportWybrany.Checked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -90,11 +161,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the prefix so the next asset lookup uses the KRST just typed.
+        /// Rebuilds the prefix so the next asset lookup uses the KRST just typed, and drops a
+        /// suggested asset number that belonged to another KRST.
         /// </summary>
         private void pskKRST_Leave(object sender, EventArgs e)
         {
             UstawPSK();
+            UsunNieaktualnaPropozycje();
         }
 
         private void pskKRST_OnSzukajClick(object sender, EventArgs args)
@@ -140,11 +213,9 @@
                 obiekt = cntrlKastra.Szukaj(this.FindForm(), kRST, obiekt);
                 if (obiekt != null)
                 {
-                    // The chosen asset also sets its KRST and rebuilds the prefix before its
-                    // number is set, so the two fields stay consistent.
-                    pskKRST.Text = obiekt.kRST.ToString();
-                    UstawPSK();
-                    pskKastra.Text = obiekt.nrInw;
+                    // From here on the number is the user's own choice, not the suggestion.
+                    nrInwZPropozycji = false;
+                    WpiszSrodekTrwaly(obiekt.kRST.ToString(), obiekt.nrInw);
                 }
             }
             catch (Exception ex)
@@ -182,6 +253,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK may be triggered from the keyboard before the KRST field raises Leave.
+            UsunNieaktualnaPropozycje();
             if (InfraFormExtender.Validate(this))
             {
                 if (rbImportWszystkie.Checked)
